Translators and designers who write tab-separated text can put a line break inside a field with \n or \r, but they cannot write a tab, and they cannot write a backslash followed by n or r as plain text. Doubling the backslash does not help: the line break still appears, with a stray backslash before it. Please let \t stand for a tab inside a field and \\ for a single backslash, so that any text can be expressed. \n and \r keep their meaning, and a backslash before any other character, or at the end of a field, stays as written.

ParseTabSeparatedFile splits each line on real tabs and then runs two string replacements over every field: the two characters \n become a line feed, and the two characters \r become a carriage return. That covers line breaks and nothing else. Since the tab is the separator, a field has no way to contain one, and since the replacements match wherever the two characters occur, there is no way to say that a backslash followed by n is meant literally.

The second gap is the worse one, because the usual remedy misfires. Take a field holding Type \\n here, with two backslashes. The present replacement finds a match starting at the second backslash, so the result is Type, a space, one backslash, a line feed, and then the rest. I want that field to come out as Type \n here, with one backslash and a visible n. For a field holding Name:\tValue, the present lines return it untouched, backslash and t included; afterwards it should be Name:, a tab character, and Value.

The tempting fix is two more Replace calls in the same chain, but no order of them is right. If the double backslash is collapsed first, \\n turns into \n and the next call makes it a line feed. If it is collapsed last, the line feed has already been made from the second backslash. The trouble is that each call looks at the whole string without knowing which backslashes are already spoken for. A placeholder character could patch over that, but then the placeholder itself becomes text that cannot be written.

So I read the field once, from left to right, in a private helper called UnescapeField. When it meets a backslash with a character after it, it consumes both and decides what the pair means: n, r, t or another backslash. Because both characters are consumed, the second backslash of a pair can never begin a new escape. Fields without any backslash, probably the great majority, are returned as they are, and the text ahead of the first backslash is copied over in one go.

Unescaping has to stay after the split on real tabs, where it is today. A \t in a field therefore yields a tab in that field's value and never an additional field, so column positions do not move. It also means a field that ends in a lone backslash just before a real separator keeps that backslash: it is the field's last character, there is nothing to pair it with, and it is appended unchanged.

Unknown pairs need a choice as well. I keep both characters instead of dropping the backslash or throwing, because that is what the present replacements do with them. A field such as 100\%\nDone gives 100\%, a line feed and Done under both the old lines and the new ones. In fact every field that contains neither \t nor a double backslash comes out exactly as it does now.

Fields that do contain one of those will come out differently, and that is the purpose. LocalizationService passes its contents through this method, so existing text files should be searched for both sequences before this ships; a doubled backslash written there today would lose one of its two. The signature, the line numbers and the return value do not change, so its delegate needs no adjustment. The summary above the method names only the two line-break escapes, so it has to list all four and say what happens to other backslashes.

A test should pin down each of the four escapes alone, then the sequences where the reading order matters: \\n must give a backslash and an n, and \\\n, with three backslashes, must give a backslash and a line feed. It should also cover a trailing lone backslash, an unknown pair such as \%, and a line with one real tab and one \t, which must call fn with exactly two fields.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using MideTra.SION;
 using MideTra.Serializer;
 using UnityEngine;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Calls fn with each line's number (from 0) and its tab-separated fields, the escapes \n
-        /// and \r turned back into line breaks; blank lines are skipped. False when nothing was read.
+        /// Calls fn with each line's number (from 0) and its tab-separated fields; blank lines are
+        /// skipped. In a field \n and \r stand for line breaks, \t for a tab that does not separate
+        /// fields and \\ for one backslash; any other backslash is kept as it is written.
+        /// False when nothing was read.
         /// </summary>
         public static bool ParseTabSeparatedFile(string contents, Action<int, string[]> fn) {
             if (string.IsNullOrEmpty(contents)) {
@@ -57,11 +60,40 @@
                 }
                 string[] fields = line.Split('\t');
                 for (int f = 0; f < fields.Length; f++) {
-                    fields[f] = fields[f].Replace(@"\n", "\n").Replace(@"\r", "\r");
+                    fields[f] = UnescapeField(fields[f]);
                 }
                 fn(i, fields);
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the field once from left to right, so that the second backslash of a \\ pair
+        /// never starts another escape: \\n is a backslash and an n, not a line break.
+        /// </summary>
+        private static string UnescapeField(string field) {
+            int first = field.IndexOf('\\');
+            if (first < 0) {
+                return field;
+            }
+            var sb = new StringBuilder(field.Length);
+            sb.Append(field, 0, first);
+            for (int i = first; i < field.Length; i++) {
+                char c = field[i];
+                if (c != '\\' || i + 1 == field.Length) {
+                    sb.Append(c);
+                    continue;
+                }
+                i++;
+                switch (field[i]) {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case '\\': sb.Append('\\'); break;
+                    default: sb.Append('\\').Append(field[i]); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
